The contact check treats distribution lists unevenly. Lists inside a subfolder's contacts folder are found by their list name. A distribution list stored directly in Public Folders is still read through its FullName, which it does not have, so the check fails with an exception instead of answering, and any contacts after that list are never examined.

Lists at the top level should be matched by their list name, using the same substring test as contacts there, with a missing list name treated as empty. Contacts should keep matching exactly as they do now.

AutoCompleteContacto answers whether the name in the ContactName parameter exists under Public Folders by setting Existe to Si. It does this in two passes. The getContactos pass walks each subfolder's contacts folder and compares names exactly. It already knows about distribution lists: anything that is not a ContactItem is cast to DistListItem and compared by DLName, with a null DLName counted as empty. The second pass, findContactByFullName, runs over items stored directly in Public Folders. It reads ((dynamic)item).FullName for every item, with no distinction by type.

That difference is the gap. A DistListItem exposes DLName, not FullName, so the dynamic lookup on a list at the top level probably fails at run time. The lambda has no try of its own. The failure reaches the outer catch, which rethrows it, so the whole call ends in an exception. Every item after that list in folder.Items goes unchecked, even when one of them is the contact being sought. So a list that the first pass would accept by name makes the second pass blow up.

My fix is for the top-level pass to recognise a DistListItem and take its name from DLName, and to keep the dynamic FullName read for everything else. I want the null handling for lists to match the subfolder pass, so I pull the "DLName ?? string.Empty" rule into a small getListName function declared next to folder. getContactos then calls it in place of its inline coalesce, which changes nothing there. findContactByFullName uses it for lists. Once the rule lives in one place, the two passes cannot drift apart on how a nameless list is treated.

I could instead wrap the top-level body in a try and swallow errors, the way getContactos does. That would only hide the failure: a list would still never match, and a real mistake would be silent. I could also reuse the exact comparison from the subfolder pass. That would change what contacts at the top level match today, since they rely on the substring test. The task asks only that lists take part in the substring test, so the comparison itself stays as it is.

In the new findContactByFullName the name is worked out first. For a DistListItem it comes from getListName. Otherwise the FullName is read once through dynamic into an object and turned into a string, or left null when FullName is null. The existing condition then runs against that string: skip when null, otherwise trim, lowercase and test IndexOf against the trimmed, lowercased ContactName. For a ContactItem this is the same work as before, so its results do not change. Items that are neither contacts nor lists still go through the dynamic FullName read, as they do today.

Here are two examples. With ContactName "ventas" and a top-level list whose DLName is "Equipo Ventas", the present code probably throws on FullName and the call fails. With the new lines the name becomes "equipo ventas", IndexOf gives 7, and Existe becomes Si. With ContactName "ruiz" and a contact named "Ana Ruiz", both versions find "ruiz" at position 4 and set Existe to Si.

There are some edge cases. A top-level list with a null DLName now has the name "", so it matches only an empty ContactName, and that is what happens to such a list in the subfolder pass. An empty ContactName still matches any contact with a FullName, and now also any list, because IndexOf of an empty string is 0. The comment in findContactByFullName speaks only of FullName and the description at the top of the file names no field for either pass, so both need updating to mention lists and DLName. getContactos keeps its Add call and its swallowed exceptions unchanged.

A test should cover four things. A top-level distribution list should match by part of its DLName. A contact after such a list should still be reached. A top-level list with a null DLName should not match a non-empty ContactName. A top-level contact should keep substring matching, with "ruiz" against "Ana Ruiz". A subfolder list with a null DLName should still compare as empty, to show that getListName kept the first pass's behaviour.

@@ -3,7 +3,7 @@
  * Outlook session's Public Folders, and sets the Existe parameter to Si when it does. It first
  * checks each subfolder's contacts folder, whose name comes from autoText, with an exact, trimmed
  * and lowercased comparison. It then checks items stored directly in Public Folders with a
- * substring test.
+ * substring test, comparing contacts by FullName and distribution lists by DLName.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         {
             Outlook.Folder folder = null;
 
+            // Distribution lists are compared by DLName in both searches; a null DLName counts
+            // as empty.
+            System.Func<Outlook.DistListItem, string> getListName = list => list.DLName ?? string.Empty;
+
             System.Action<Outlook.Folder> getContactos = contactFolder =>
             {
                 // Any exception inside one subfolder is swallowed, so its scan stops early but the
@@ -37,7 +41,7 @@
                         // DLName, and a null DLName counts as empty; for example " Ana Ruiz "
                         // matches "ana ruiz".
                         if (v.Parameters["ContactName"].Trim().ToLower() == ((item is Outlook.ContactItem) ?
-                            ((Outlook.ContactItem)item).FullName : (((Outlook.DistListItem)item).DLName ?? string.Empty)).Trim().ToLower())
+                            ((Outlook.ContactItem)item).FullName : getListName((Outlook.DistListItem)item)).Trim().ToLower())
                         {
                             v.Parameters.Add("Existe", "Si");
                         }
@@ -50,10 +54,23 @@
 
             System.Action<object> findContactByFullName = item =>
             {
-                // An empty ContactName gives IndexOf 0, which matches any item with a FullName;
-                // "ruiz" matches "Ana Ruiz".
-                if (((dynamic)item).FullName != null &&
-                    ((dynamic)item).FullName.ToString().Trim().ToLower().Trim(' ')
+                // Distribution lists have no FullName, so they are named by DLName; every other
+                // item is still named by its FullName.
+                string name;
+                if (item is Outlook.DistListItem)
+                {
+                    name = getListName((Outlook.DistListItem)item);
+                }
+                else
+                {
+                    object fullName = ((dynamic)item).FullName;
+                    name = fullName != null ? fullName.ToString() : null;
+                }
+
+                // An empty ContactName gives IndexOf 0, which matches any item with a name;
+                // "ruiz" matches "Ana Ruiz" and "ventas" matches the list "Equipo Ventas".
+                if (name != null &&
+                    name.Trim().ToLower().Trim(' ')
                         .IndexOf(v.Parameters["ContactName"].Trim().ToLower().Trim(new char[] { ' ' })) >= 0)
                 {
                     v.Parameters["Existe"] = "Si";
